Damage numbers prepare a sprite and colour for their damage type, but the icon is always hidden, so players never see it. Let designers choose, per floating text object, to show the icon with typed damage. Existing objects should look the same, and types without an icon should show none.

The typed SetText overload turns the icon object off unconditionally, and its own comment says that the code after it only sets the sprite and colour. The icon is therefore prepared for each hit and then never appears unless some other code switches it on. The class already holds the icon image and the array of sprites, so all that is missing is a way to ask for the result to be visible.

I want this to be a serialized field next to the colours, because it is a presentation choice like they are. It has to default to false: prefabs and scenes saved without the value keep a hidden icon, and so does the component that level setup creates through AddComponent. An extra parameter on SetText would push the choice onto the controller, which passes text, damage type and crit flag today and has no reason to care about icons. Simply activating the object every time would change how every existing number looks.

The awkward case is a damage type that gets no sprite. The controller keeps an array of these objects, so they are probably reused, and showing the icon for such a type could display the sprite from an earlier hit. I therefore tie visibility to the five types that have one: pin, slash, cryotic, fire and poison. That list has to grow whenever another type gains a sprite, so the comment beside it should say why it exists.

For a fire hit, SetActive receives false today. With showTypeIcon on it receives true, and with the option off it still receives false. For a type outside the five it receives false in both settings. A crit makes no difference to visibility. A test should pin down those combinations, and also a fire hit followed by a type without an icon on the same object with the option on, where the icon must disappear again.

@@ -21,6 +21,10 @@
     public Color colorToxin;
     public Color colorCryo;
     public Color colorFire;
+    // Shows the type icon next to typed damage numbers. Off by default, so objects that do not set
+    // it show the number alone.
+    public bool showTypeIcon = false;
+
     void Start()
     {
         AnimatorClipInfo[] clipInfo = animator.GetCurrentAnimatorClipInfo(0);
@@ -65,9 +69,14 @@
     {
         damageText.text = text;
         animator.speed = Random.Range(0.8f, 1.5f);
-        // The icon object is hidden here, and the code below only sets its sprite and color, so it
-        // stays hidden unless other code shows it.
-        typeIcon.gameObject.SetActive(false);
+        // Only these types are given a sprite and color below. Any other type would show whatever
+        // sprite the icon had before, so its icon stays hidden even when showTypeIcon is on.
+        bool hasIcon = damageType == dalvinia.EDamageType.pin
+            || damageType == dalvinia.EDamageType.slash
+            || damageType == dalvinia.EDamageType.cryotic
+            || damageType == dalvinia.EDamageType.fire
+            || damageType == dalvinia.EDamageType.poison;
+        typeIcon.gameObject.SetActive(showTypeIcon && hasIcon);
         // Critical hits are drawn at twice the normal scale (1.6 against 0.8), and the crit color
         // replaces the type color in every branch below.
         if (!critHappened)
